Generate only copes with a narrow range of Execute signatures. If the binding interface's Execute takes or returns a generic type such as List<int> or int?, returns void, or uses a nested type, even a correct method body fails to compile. Execute methods with no parameters or with more than one do not work at all.

Any number of by-value parameters and all of these types should work. The first parameter must stay available to the body as "input"; later ones should be available under the names the interface gives them. Interfaces that work today must behave exactly as before.

Generate reads the return type and the type of the first Execute parameter through reflection, then pastes the FullName of each into a one-line source string, along with the FullName of TBindingInterface itself. That works as long as the reflection name of a type happens to be the same text a C# programmer would write. For System.String and System.Int32 it is, which is why the simple case holds up.

The two notations part ways quickly, though. Reflection marks a generic type with a backtick and an arity, followed by its arguments in double square brackets with assembly details. It joins a nested type to its container with a plus sign, and it calls the missing return value System.Void, which C# source refuses to accept. None of these is valid where the format string puts them, so the compiler rejects the wrapper and not the body, and the caller gets errors about text they never wrote.

The parameter side has a separate limit. The code indexes GetParameters() at zero and ignores the rest. An Execute with no parameters fails on that index. One with two parameters gets past it, but the generated class then declares an Execute with a single parameter, which does not implement the interface, so compilation fails whatever the body says.

Take an interface whose Execute accepts List<int> and returns int, with the body "return input.Count;". Today the parameter is written as System.Collections.Generic.List`1 followed by the bracketed argument, and the source does not parse as intended. With a proper spelling the signature becomes "public System.Int32 Execute(System.Collections.Generic.List<System.Int32> input)", which the same body satisfies. A string-to-int Execute still gives "public System.Int32 Execute(System.String input)", character for character what it is now.

I want one function that turns a Type into C# source text, used for all three places where a type name enters the format string. Roslyn could probably produce such names from symbols, but here I only hold reflection types, and mapping them to symbols would mean having a compilation before the source exists. Rewriting the FullName string with replacements is tempting and wrong: the arguments of a constructed generic can themselves be generic, nested or arrays, so the work has to recurse over types and not over text.

For generics I start from the definition's FullName, which carries only the backtick and arity, and split it on the plus sign. Each segment takes as many arguments as its own arity says. This matters for a type nested in a generic one, because reflection hands back all the arguments in one flat list: Outer<int>.Inner has its single argument on the outer segment and none on the inner. Counting how many have been consumed puts each argument where it belongs. Nullable values need no special case, since System.Nullable<System.Int32> is legal source.

Arrays need their own branch, partly because the element may be generic and partly because of ordering. C# writes the rank of the outermost array first, while reflection appends it last. An int[][,] is a one-dimensional array of two-dimensional arrays, so I collect "[]" and then "[,]" while walking down through the element types, and put the whole suffix after the innermost name. A plain recursive element-plus-suffix approach would reverse the two and describe a different type.

Parameter names need a rule. Bodies today refer to "input" whatever the interface calls its parameter, so the first one has to keep that name. For the others the interface's own names are the natural choice, since whoever writes the body knows the interface. I prefix those with "@" in the generated source, so a parameter named with a C# keyword still compiles; for an ordinary name such as count the body can simply write count. An Execute(string text, int count) therefore becomes "Execute(System.String input, System.Int32 @count)", and an empty parameter list becomes empty parentheses.

The rule leaves one collision: a second or later parameter that the interface itself calls "input". That gives two parameters with the same name and a compile error. Renaming one of them silently would leave the body's author guessing which is which, so I prefer to state the restriction in the documentation of methodBody. Such interfaces do not work today either, so nothing is lost.

By-reference parameters and pointers stay out of scope. The helper returns their reflection name untouched, and likewise for the type parameters of a generic Execute, whose FullName is null and formats as empty text. They keep ending in a compile failure as now. Returning early also keeps such names away from the arity parsing, where a by-reference generic would otherwise raise a confusing format exception.

The signature of Generate does not change, so existing calls bind as they do now. The program's tests expect an Exception when the body for IIntFunction is "return \"text\";", and that still has to come from the compiler; the return type is probably System.Int32 there, in which case its spelling is identical and so is the complaint. The wrapper also stays on one line, so the body begins on the same line of the source as before.

Tests should pin the visible outcomes: a List<int> argument, an int? result, a void Execute, a nested binding interface, a type nested inside a generic one, and an int[][,] parameter to fix the rank order. Then an Execute without parameters, and one with two where the body uses both input and the second name, ideally with a keyword as that name in one case. The existing string-to-int path should be kept as a guard. The comments that describe only the first parameter being used also have to go, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Compiles a C# method body at runtime into a class that implements TBindingInterface, and returns
  * an instance of it. Generate looks among TBindingInterface's interfaces for one whose name starts
- * with "IBindingInterface" and reads the return type and first parameter type of its Execute
- * method. It wraps the body in source for a top-level class named DynamicFunction, compiles it
+ * with "IBindingInterface" and reads the return type and the parameters of its Execute method,
+ * spelling each type as C# source does. The first parameter is always named "input". It wraps
+ * the body in source for a top-level class named DynamicFunction, compiles it
  * with Roslyn against the loaded assemblies plus any extra DLL paths, and loads the emitted image
  * into the default load context. Compile errors come back as a single exception with one line per
  * error.
@@ -35,6 +36,11 @@
         /// <summary>
         /// Generates a new instance of T from methodBody, where TBindingInterface implements T. 
         /// </summary>
+        /// <param name="methodBody">
+        /// Statements of the Execute method. The first parameter is in scope as "input", whatever
+        /// the interface calls it. Further parameters are in scope under the names the interface
+        /// gives them, so none of those may be called "input".
+        /// </param>
         /// <param name="referencedAssemblies">DLLs that provide namespaces needed to compile</param>
         public static TBindingInterface Generate(string methodBody, params string[] referencedAssemblies)
         {
@@ -42,16 +48,15 @@
             // interface has no Execute method, executeMethod is null and the next line fails.
             var executeMethod = typeof(TBindingInterface).GetInterfaces().First(f => f.Name.StartsWith("IBindingInterface")).GetMethod("Execute");
 
-            var returnType = executeMethod.ReturnType;
-            // Only the first parameter is used, so Execute must take at least one parameter or
-            // this index throws.
-            var parameterType = executeMethod.GetParameters()[0].ParameterType;
+            var returnType = GetTypeName(executeMethod.ReturnType);
+            var parameterList = GetParameterList(executeMethod.GetParameters());
 
 
             // Braces are doubled because String.Format treats single braces as placeholders. For a
             // string-to-int Execute, a body of "return input.Length;" becomes "public System.Int32
-            // Execute(System.String input){return input.Length;}".
-            var source = String.Format("using System; using System.Linq; public class DynamicFunction : {0} {{ public {1} Execute({2} input){{{3}}}}}", typeof(TBindingInterface).FullName, returnType.FullName, parameterType.FullName, methodBody);
+            // Execute(System.String input){return input.Length;}". A second parameter "int count"
+            // would follow the first as ", System.Int32 @count".
+            var source = String.Format("using System; using System.Linq; public class DynamicFunction : {0} {{ public {1} Execute({2}){{{3}}}}}", GetTypeName(typeof(TBindingInterface)), returnType, parameterList, methodBody);
             var tree = CSharpSyntaxTree.ParseText(source);
 
             var refs = new List<MetadataReference>();
@@ -107,5 +112,69 @@
                 }
             }
         }
+
+        private static string GetParameterList(ParameterInfo[] parameters)
+        {
+            var declarations = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                // The "@" lets a parameter whose name is a C# keyword compile; for any other name
+                // it makes no difference to the body.
+                var name = parameter.Position == 0 ? "input" : "@" + parameter.Name;
+                declarations.Add(GetTypeName(parameter.ParameterType) + " " + name);
+            }
+
+            return String.Join(", ", declarations);
+        }
+
+        /// <summary>
+        /// Spells a type as C# source does, e.g. "System.Collections.Generic.List&lt;System.Int32&gt;".
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return "void";
+            }
+
+            // C# writes the rank of the outermost array first, so the ranks are collected on the
+            // way down to the innermost element type.
+            var ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            // By-reference types, pointers and type parameters are not supported. Their
+            // reflection name is passed on and the compiler rejects it.
+            if (type.HasElementType || type.IsGenericParameter)
+            {
+                return type.FullName + ranks;
+            }
+
+            // A definition is named like "Space.Outer`1+Inner`2", while the type arguments come
+            // as one flat list covering all segments from the outermost inwards.
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+            var segments = new List<string>();
+            foreach (var segment in definition.FullName.Split('+'))
+            {
+                var tick = segment.IndexOf('`');
+                if (tick < 0)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                var arity = int.Parse(segment.Substring(tick + 1));
+                var names = arguments.Skip(used).Take(arity).Select(f => GetTypeName(f));
+                segments.Add(segment.Substring(0, tick) + "<" + String.Join(", ", names) + ">");
+                used += arity;
+            }
+
+            return String.Join(".", segments) + ranks;
+        }
     }
 }
